The isolated-ridge calculation gives callers only a single dB figure. When a study point gets an unexpected ridge adjustment, nobody can tell which terrain point caused it, or whether a 0 means that no ridge was found. Callers should be able to ask for the ridge behind the figure: its position in the profile, its distances from the path start and to the study point, its height above the transmitter-to-receiver line and above the average terrain, and the resulting dB. When no ridge applies, that should be unmistakable. The existing dB results must not change.

Interpolate_dB ends with return h2, and that double is all that leaves the method. By then the code has already worked out which point matters: index2 is its position, d1 and d2 are two distances, h is how far the point lies past the line, and hf is how far it stands above hn. All of that is thrown away on return. Anyone checking a surprising adjustment has to repeat the search by hand to learn which hill it came from.

The 0 is ambiguous as well. h2 starts at 0 and keeps that value unless the final block runs, so 0 is the answer for a path with no ridge. But the final block multiplies an interpolated curve value by 0.07 and a square root, so a curve value of 0 would also give 0. I have not checked whether the curves ever reach that value, but the return type cannot separate the two cases, and a caller who wants to explain a result should not have to guess.

My plan is to let the search return a small object, IsolatedRidge, that carries those values, and to keep Interpolate_dB as a thin method on top of it. The search moves under the name FindRidge with the same six parameters. It returns null when no ridge applies, and Interpolate_dB turns null into 0 and otherwise hands back Adjustment_dB. There is still one search and one formula, so the explanation can never drift away from the number it explains.

I considered adding out parameters to the present method. Five extra outputs would make the call clumsy, and they would need made-up values when there is no ridge, which brings the ambiguity back. A separate method that only locates the point and leaves the dB arithmetic elsewhere is also possible, but the height above average is needed for the square root anyway, so splitting there would mean passing the same values back in. Returning the point together with its dB figure is simpler.

Compatibility matters because Ok_Impl calls Interpolate_dB with six arguments and assigns the result to isolatedRidgeAdjust. The name, parameter order and return type all stay, so that call compiles as before and receives the same double. The arithmetic is the same sequence of operations on the same values, so I expect bit-identical results and not merely close ones. The only extra cost is one small allocation for a path where a ridge is found, which should be negligible next to the walk over the profile.

Take a point at index 25 on a path with a 100 m step, so 2.5 km from the start, with the study point at 8 km. Suppose it stands 60 m above the line and 100 m above the average, and the blended curve value is 10. Today the method computes 0.07 times 10 times 10 and returns 7, with nothing else. With the new code Interpolate_dB still returns 7, while FindRidge gives PathIndex 25, DistanceFromPathStart_km 2.5, DistanceToStudyPoint_km 5.5, HeightAboveLine_m 60, HeightAboveAverage_m 100 and Adjustment_dB 7.

For the opposite case, take a profile with only two points. The loop runs from 1 to below numPathPointsToUse - 1, so it does nothing and today the result is 0. Afterwards FindRidge returns null and Interpolate_dB still returns 0. The comment above the loop says that 0 is returned there, which would be wrong inside FindRidge, so it has to say null. The file's header comment should also mention that the point itself is available.

The sign of h needs care. The comment beside it says h becomes negative when a point breaks the line, so handing it out raw would give a reader a negative height for a hill that sticks up. I pass -h and call it HeightAboveLine_m, which is positive whenever a ridge is reported. hf needs no such treatment, since the second test described in that comment keeps it positive.

There is one subtlety to document on the type. hn is the average of adjHgt[1..index2], so it covers the terrain from the first interior point up to and including the ridge, not the whole path. HeightAboveAverage_m inherits that meaning, and a user comparing it with a whole-profile average would be puzzled. I only describe this; changing the average would change results, and that is not wanted here. A point that breaks the line but is not above that average also yields null, because no adjustment is applied for it.

Tests should pin the two methods together: for a profile with one clear ridge, every property has its hand-computed value and Interpolate_dB equals Adjustment_dB exactly. A flat profile well under the line, a two-point profile, and one whose obstructing point is not above the average should each give null from FindRidge and 0 from Interpolate_dB. A profile with two obstructing points should report the one furthest above the line, which is the one the dB figure already rests on.

@@ -3,7 +3,8 @@
  * of the study point, it finds the one rising furthest above a line from the transmitter height at
  * the path start to the receive site elevation at the study point. If that point also stands above
  * the running average of heights, two Figure31 curves are blended and scaled by the root of its
- * excess height. Otherwise the result is 0.
+ * excess height. Otherwise the result is 0. FindRidge gives the point behind the dB term, with its
+ * distances and heights, or null when no ridge applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 {
     internal static class OkIsolatedRidgesFigure31
     {
+        /// <summary>
+        /// The terrain point that an isolated-ridge term is taken from.
+        /// </summary>
+        internal sealed class IsolatedRidge
+        {
+            public IsolatedRidge(int pathIndex, double distanceFromPathStart_km, double distanceToStudyPoint_km, double heightAboveLine_m, double heightAboveAverage_m, double adjustment_dB)
+            {
+                PathIndex = pathIndex;
+                DistanceFromPathStart_km = distanceFromPathStart_km;
+                DistanceToStudyPoint_km = distanceToStudyPoint_km;
+                HeightAboveLine_m = heightAboveLine_m;
+                HeightAboveAverage_m = heightAboveAverage_m;
+                Adjustment_dB = adjustment_dB;
+            }
+
+            // Position of the point in the list of heights.
+            public int PathIndex { get; private set; }
+
+            public double DistanceFromPathStart_km { get; private set; }
+
+            public double DistanceToStudyPoint_km { get; private set; }
+
+            // Height above the line from the transmitter to the receive site, always positive.
+            public double HeightAboveLine_m { get; private set; }
+
+            // Height above the average of the interior points up to and including this one, not
+            // above the average of the whole path.
+            public double HeightAboveAverage_m { get; private set; }
+
+            // The value that Interpolate_dB returns for the same input.
+            public double Adjustment_dB { get; private set; }
+        }
+
         private static readonly Figure31 Fig31;
 
         static OkIsolatedRidgesFigure31()
@@ -23,6 +57,15 @@
         }
 
         public static double Interpolate_dB(int numPathPointsToUse, IWgs84ConstantAzimuthPathBasic path, IList<double> adjHgt, double studyPointDistance_km, double txHeightMsl_m, double rxSiteElevation_m)
+        {
+            IsolatedRidge ridge = FindRidge(numPathPointsToUse, path, adjHgt, studyPointDistance_km, txHeightMsl_m, rxSiteElevation_m);
+            return ridge == null ? 0 : ridge.Adjustment_dB;
+        }
+
+        /// <summary>
+        /// Finds the ridge that the dB term is based on. Returns null when no ridge applies.
+        /// </summary>
+        public static IsolatedRidge FindRidge(int numPathPointsToUse, IWgs84ConstantAzimuthPathBasic path, IList<double> adjHgt, double studyPointDistance_km, double txHeightMsl_m, double rxSiteElevation_m)
         {
             double tmpSum = 0;
             int tmpCount = 0;
@@ -36,7 +79,7 @@
             double distToPoint = 0;
 
             // The loop skips the first and last points. With two or fewer points it does nothing,
-            // and 0 is returned.
+            // and null is returned.
             for (int i = 1; i < numPathPointsToUse - 1; i++)
             {
                 tmpSum += adjHgt[i];
@@ -72,7 +115,6 @@
 
             }
 
-            double h2 = 0;
             // h becomes negative only when some point broke the line, so h <= 0 works as a found
             // flag. hn is the average of adjHgt[1..index2], and the second test keeps hf positive
             // for the square root.
@@ -93,14 +135,17 @@
 
                 double Terrain_dB1 = curveSearchForX1.LinearInterpolate(d1);
                 double Terrain_dB2 = curveSearchForX2.LinearInterpolate(d1);
-                h2 = LinearInterpolator.Interpolate(X1, Terrain_dB1, X2, Terrain_dB2, d2);
+                double h2 = LinearInterpolator.Interpolate(X1, Terrain_dB1, X2, Terrain_dB2, d2);
 
                 double hf = (adjHgt[index2] - hn);
                 // For example, a point 100 m above the average gives 0.07*10 = 0.7 times the
                 // interpolated curve value.
                 h2 = 0.07 * System.Math.Sqrt(hf) * h2;
+
+                // h is negative for a point above the line, so its sign is turned for the caller.
+                return new IsolatedRidge(index2, d2, d1, -h, hf, h2);
             }
-            return h2;
+            return null;
         }
     }
 }
